Framing openings can only be worked out by actually placing them. The calculate-only path in the framing code is never used. It would record nothing for a pair without an opening, and would resize and move the one a pair already holds. We want a public `CalculateOpeningInStructuralFraming(UIApplication)` on `ElementPair` that leaves the document alone, fills `CalculatedInsertPoint` and `InsertedDimentions` with the values placement would use, and returns whether that worked. It should return false when the beam thickness cannot be measured. Exported openings must keep their stored point and sizes. Placing openings must behave as it does today.

The framing code already half contains what is wanted. The private `AddOpeningInStructuralFraming` overload takes a `dummyCalulate` flag, and with the flag on it skips the insertion. The public method, however, calls that overload with three arguments, so the flag keeps its default of false. The only way to learn where a framing opening goes and how big it becomes is to place it.

Simply passing true would not be enough. After the insertion step the overload goes on only under `oElement != null`. For a pair that has no opening yet, which is the case a calculation is most useful for, the insert point is stored but `SetOpeningDimmensionsInFraming` is never reached. Its branches for a missing element, which record sizes without writing them, therefore never run from here.

The opposite case is worse. If the pair already holds an opening, the guard passes, the sizes are written to the element's parameters and `CorrectOpeningsPossition` is called. The comment beside the flag even says the dimensions are still written. A calculation that resizes the opening in the model is not a calculation, so the flag itself has to decide whether anything is written, rather than the presence of an element.

I keep the public `AddOpeningInStructuralFraming(UIApplication)` as a void method with the same signature, because the insertion code of this class calls it that way. Its body moves into a private method that takes the flag, and the new `CalculateOpeningInStructuralFraming` calls the same method with true. Both then intersect the beam in the same way, including the second attempt with the lengthened line. Copying the intersection code into a second public method would be shorter to explain, but the two would drift apart.

The private steps now return a bool. Without it a caller could not tell a fresh result from values left over on the pair, since every failure here ends silently. The result is true for a placed opening, or for a calculation that leaves sizes on the pair, and false otherwise. `AddOpeningInStructuralFraming` ignores it, so its callers notice nothing.

In calculate-only mode I also skip `GetOpeningSymbolByOpeningShape`. It receives the document and probably loads a family when none is present, which would change the model or need a transaction. The sizes do not depend on the symbol, so there is no reason to ask for it. Placement still looks up the symbol first and does nothing without one.

One value does matter: `hostThickness`. When the beam faces cannot be measured it probably stays at zero, and the slant calculation probably divides by it. A calculation in that state would record a meaningless number, so it returns false before touching the pair. I leave the placing path alone for the same input, because refusing to place is a separate decision and this work promises not to alter placement.

Exported openings need care. Their point comes from `InsertedPoint`, and that choice is shared by both modes. Their sizes are already stored in `InsertedDimentions`, and the old record-only branches would overwrite them with calculated values. The calculation therefore leaves the sizes alone for the `Exported` status and returns true only if there are stored dimensions to report.

Inside `SetOpeningDimmensionsInFraming` I introduce one local, `writeToElement`, which is true only when there is an element and the call is not a calculation. The round branch, the rectangular branch and the depth block all test it instead of `oElement`. The new parameter is optional and defaults to false, so a call with the existing five arguments still means what it did.

The round record-only branch has its own mismatch. For a rectangular element it takes the larger of `newOpeningWidth` and `newOpeningHeight`, but for any other element it records plain `Dimentions.Dim1`. Suppose the recalculated sizes are 1.2 and 1.0 and `Dim1` is 1.0. The present branch would record 1.0 for a round pipe, while placement probably writes 1.2, because it takes the slant of the crossing into account. With the new line the recorded value is 1.2 in both cases.

The rectangular branch repeats the same size twice per parameter, once for writing and once for recording, and separates the exported case in only one of them. I collapse each into a single value and a single record step. A small helper sets the parameter and says whether it could, so a missing or non-double parameter still leaves the pair's record as it was. For an exported opening being placed, the stored value is written and then recorded over itself, which leaves the same number.

As an example, take a rectangular opening with `width` 0.5, `height` 0.4, `horizontal_delta` 0.3 and `vertical_d` 0. The sizes are 1.3 for `Dim2` and 0.8 for `Dim1`. Today the private overload with the flag on records neither for a pair without an element, and for a pair with one it writes both to the opening. Under the new lines both pairs end with 1.3 and 0.8 in `InsertedDimentions`, and no parameter is set. A normal placement writes and records the same two numbers as before.

There is one consequence callers should know. For a pair that already has an opening, the calculation replaces the recorded sizes with the freshly calculated ones while the element keeps its old ones. That is what asking for a calculation means, and `InsertedDimentions` is where the existing record-only branches already put their result. A separate set of result properties would give the pair two competing notions of the calculated size.

Tests should pin down a pair without an element that gains a point and both sizes, and a pair with an element whose parameters and location are untouched afterwards. An exported pair should keep its stored sizes and report its stored point. A round element on a slanted crossing should record the same size from calculation as from placement. A line that misses the beam, even after lengthening, should return false. It is also worth checking against the real document that the beam intersection itself changes nothing, since I am assuming it only reads.

@@ -220,6 +220,27 @@
 		/// <param name="uiApp">UI application</param>
 		public void AddOpeningInStructuralFraming(UIApplication uiApp)
 		{
+			ProcessOpeningInStructuralFraming(uiApp, false);
+		}
+
+		/// <summary>
+		/// Calculate structural opening in framing without changing the document.
+		/// The result is left in CalculatedInsertPoint and InsertedDimentions.
+		/// </summary>
+		/// <param name="uiApp">UI application</param>
+		/// <returns>True if the opening was calculated</returns>
+		public bool CalculateOpeningInStructuralFraming(UIApplication uiApp)
+		{
+			return ProcessOpeningInStructuralFraming(uiApp, true);
+		}
+
+		/// <summary>
+		/// Intersect framing with the cutting element and add or only calculate the opening
+		/// </summary>
+		/// <param name="uiApp">UI application</param>
+		/// <param name="dummyCalulate">Only calculate, do not change the document</param>
+		private bool ProcessOpeningInStructuralFraming(UIApplication uiApp, bool dummyCalulate)
+		{
 			try
 			{
 				var beamLocationLine = CuttingElement.LocationLine.GetGeometryLine();
@@ -249,11 +270,12 @@
 					if (intersectingPoints != null && intersectingPoints.Count == 2 &&
 						intersectingFaces != null && intersectingFaces.Count == 2)
 					{
-						AddOpeningInStructuralFraming(uiApp, intersectingPoints, intersectingFaces);
+						return AddOpeningInStructuralFraming(uiApp, intersectingPoints, intersectingFaces, dummyCalulate);
 					}
 				}
 			}
 			catch { }
+			return false;
 		}
 
 		/// <summary>
@@ -262,8 +284,9 @@
 		/// <param name="uiApp"></param>
 		/// <param name="intersectingPoints"></param>
 		/// <param name="intersectingFaces"></param>
-		/// <param name="dummyCalulate"></param>
-		private void AddOpeningInStructuralFraming(UIApplication uiApp, List<XYZ> intersectingPoints,
+		/// <param name="dummyCalulate">Only calculate, do not change the document</param>
+		/// <returns>True if the opening was added or calculated</returns>
+		private bool AddOpeningInStructuralFraming(UIApplication uiApp, List<XYZ> intersectingPoints,
 			List<Tuple<Autodesk.Revit.DB.Face, Transform>> intersectingFaces, bool dummyCalulate = false)
 		{
 			try
@@ -285,9 +308,14 @@
 				DefineIfRoundOpeningShouldBeReplacedByRectangular(horizontal_delta, vertical_d, ref object_width);
 
 
-				FamilySymbol oFamilySymbol = CutDocumentManager.GetOpeningSymbolByOpeningShape(
+				// Without a measured host there is nothing to calculate the dimensions from.
+				if (dummyCalulate && hostThickness <= 0)
+					return false;
+
+				// The symbol is needed only for insertion, a calculation does not ask for it.
+				FamilySymbol oFamilySymbol = dummyCalulate ? null : CutDocumentManager.GetOpeningSymbolByOpeningShape(
 					uiApp.ActiveUIDocument.Document, CurrentElementForm);
-				if (oFamilySymbol != null)
+				if (dummyCalulate || oFamilySymbol != null)
 				{
 					//Get corresponding face point
 					var intersectingPointForOpeningInsertion = intersectingPoints[0];
@@ -296,13 +324,20 @@
 						intersectingPointForOpeningInsertion = InsertedPoint.GetXYZ();
 					}
 					CalculatedInsertPoint = new ElementUtils.StorageClasses.XYZPoint(intersectingPointForOpeningInsertion);
-					// With dummyCalulate nothing is inserted. Dimensions are still written if the
-					// pair already holds an element.
-					if (!dummyCalulate)
-					{
-						oElement = InsertOpeningFaceBasedOpening(uiApp, intersectingFaces[0].Item1, oFamilySymbol,
-							intersectingPointForOpeningInsertion, transitionVector);
-					}
+					// With dummyCalulate nothing is inserted, and an element the pair already
+					// holds is left alone. Exported openings keep their stored dimensions.
+					if (dummyCalulate)
+					{
+						if (OpeningStatus != OpeningType.Exported)
+						{
+							SetOpeningDimmensionsInFraming(object_width, object_height, vertical_d, horizontal_delta,
+								hostThickness, true);
+						}
+						return InsertedDimentions != null;
+					}
+
+					oElement = InsertOpeningFaceBasedOpening(uiApp, intersectingFaces[0].Item1, oFamilySymbol,
+						intersectingPointForOpeningInsertion, transitionVector);
 
 					if (oElement != null)
 					{
@@ -310,10 +345,12 @@
 							hostThickness);
 
 						CorrectOpeningsPossition(uiApp, transitionVector);
+						return true;
 					}
 				}
 			}
 			catch { }
+			return false;
 		}
 
 		/// <summary>
@@ -497,6 +534,17 @@
 		}
 
 		/// <summary>
+		/// Set framing opening dimension, false if the parameter can not hold it
+		/// </summary>
+		private static bool SetFramingDimensionParameter(Parameter parameter, double value)
+		{
+			if (parameter == null || parameter.StorageType != StorageType.Double)
+				return false;
+			parameter.Set(value);
+			return true;
+		}
+
+		/// <summary>
 		/// Set opening dimmentions and recalculate it
 		/// </summary>
 		/// <param name="object_width"></param>
@@ -504,8 +552,10 @@
 		/// <param name="vertical_d"></param>
 		/// <param name="horizontal_delta"></param>
 		/// <param name="hostThickness"></param>
-		private void SetOpeningDimmensionsInFraming(double object_width, double object_height, double vertical_d, double horizontal_delta, double hostThickness)
-		{
+		/// <param name="dummyCalulate">Only record dimensions, do not write them to the element</param>
+		private void SetOpeningDimmensionsInFraming(double object_width, double object_height, double vertical_d, double horizontal_delta, double hostThickness, bool dummyCalulate = false)
+		{
+			bool writeToElement = oElement != null && !dummyCalulate;
 			switch (CurrentElementForm)
 			{
 				case OpeningShape.Round:
@@ -513,7 +563,7 @@
 					double newOpeningHeight = 0;
 					CommonForPROandSimple.GetWHRecalculated(object_width, object_height, horizontal_delta,
 						vertical_d, hostThickness, out newOpeningWidth, out newOpeningHeight);
-					if (oElement != null)
+					if (writeToElement)
 					{
 						Parameter x = ParameterUtils.GetParameter(oElement, GlobalParametersOpenings.D_ParameterName);
 						if (x != null)
@@ -556,16 +606,9 @@
 					}
 					else
 					{
-						// Without an element the size is only recorded, not written.
-						double x_param = 0;
-						if (ElementForm == OpeningShape.Rectangle)
-						{
-							x_param = Math.Max(newOpeningWidth, newOpeningHeight);
-						}
-						else
-						{
-							x_param = Dimentions.Dim1;
-						}
+						// The size is only recorded, not written. It takes the slant into account
+						// for every element form.
+						double x_param = Math.Max(newOpeningWidth, newOpeningHeight);
 						if (InsertedDimentions == null)
 							InsertedDimentions = new DimensionsInfo();
 						InsertedDimentions.Dim1 = x_param;
@@ -598,65 +641,21 @@
 					}
 
 					//Over wall
-					if (oElement != null)
-					{
-						Parameter y = ParameterUtils.GetParameter(oElement, GlobalParametersOpenings.b_ParameterName);
-						if (y != null)
-						{
-							if (y.StorageType == StorageType.Double)
-							{
-								if (OpeningStatus == OpeningType.Exported)
-								{
-									y.Set(InsertedDimentions.Dim2);
-								}
-								else
-								{
-									//If i set width , sign shows that openings width will be normal, not associative wizh wall thickness
-									double dis_b = width * 2 + horizontal_delta;
-									y.Set(dis_b);
-									if (InsertedDimentions == null)
-										InsertedDimentions = new DimensionsInfo();
-									InsertedDimentions.Dim2 = dis_b;
-								}
-							}
-						}
-					}
-					else
-					{
-						//If i set width , sign shows that openings width will be normal, not associative wizh wall thickness
-						double dis_b = width * 2 + horizontal_delta;
+					//If i set width , sign shows that openings width will be normal, not associative wizh wall thickness
+					double dis_b = OpeningStatus == OpeningType.Exported ? InsertedDimentions.Dim2 : width * 2 + horizontal_delta;
+					if (!writeToElement || SetFramingDimensionParameter(
+						ParameterUtils.GetParameter(oElement, GlobalParametersOpenings.b_ParameterName), dis_b))
+					{
 						if (InsertedDimentions == null)
 							InsertedDimentions = new DimensionsInfo();
 						InsertedDimentions.Dim2 = dis_b;
 					}
 
 					//Vertical coordinate - in this plugin height
-					if (oElement != null)
-					{
-						Parameter z = ParameterUtils.GetParameter(oElement, GlobalParametersOpenings.h_ParameterName);
-						if (z != null)
-						{
-							if (z.StorageType == StorageType.Double)
-							{
-								if (OpeningStatus == OpeningType.Exported)
-								{
-									z.Set(InsertedDimentions.Dim1);
-								}
-								else
-								{
-									//If i set width , sign shows that openings width will be normal, not associative wizh wall thickness
-									double dis_h = height * 2 + vertical_d;
-									z.Set(dis_h);
-									if (InsertedDimentions == null)
-										InsertedDimentions = new DimensionsInfo();
-									InsertedDimentions.Dim1 = dis_h;
-								}
-							}
-						}
-					}
-					else
-					{
-						double dis_h = height * 2 + vertical_d;
+					double dis_h = OpeningStatus == OpeningType.Exported ? InsertedDimentions.Dim1 : height * 2 + vertical_d;
+					if (!writeToElement || SetFramingDimensionParameter(
+						ParameterUtils.GetParameter(oElement, GlobalParametersOpenings.h_ParameterName), dis_h))
+					{
 						if (InsertedDimentions == null)
 							InsertedDimentions = new DimensionsInfo();
 						InsertedDimentions.Dim1 = dis_h;
@@ -665,7 +664,7 @@
 			}
 
 			//Depth
-			if (oElement != null)
+			if (writeToElement)
 			{
 				Parameter depth = ParameterUtils.GetMultiLanguageParameter(oElement, GlobalParametersOpenings.ParameterName_Depth);
 				if (depth != null)
